The CompareTag block is the odd one out among the GUIElement blocks. It has an "Error Message" output that nothing ever fills, and it offers no error path. When the instance is empty, destroyed or not a GUIElement, when the tag input is not a string, or when Unity refuses the tag, an exception escapes from the block instead. It should report these cases through "Error" with a message, as the other blocks do for a bad instance, so that graphs can react. The TRUE and FALSE results of a comparison that succeeds must stay as they are.

The header comment of this file sets out a contract for the blocks: read the instance with an `as` cast, and on null write errorMessage, fire "Error" and return. The same comment then names CompareTag as the exception, because it casts directly and has no error branch. I don't see a reason in the code for that difference. CompareTag needs an instance just as much as the others, and it can receive the same bad values from a graph.

The block even contradicts itself. It declares an output called "Error Message", so whoever wires the graph has good reason to expect a text there when something goes wrong. In never assigns errorMessage, and OnInitializeDefaultData registers only "TRUE" and "FALSE". The output is a dead end, and there is no trigger to hang a recovery path on.

The cause sits in the first statement of In, the direct cast of GUIElementIn.Value to GUIElement. If the value is some other object, that cast throws InvalidCastException. If it is null, the cast passes and the CompareTag call throws NullReferenceException. A destroyed element also survives the cast, since the reference is still there, and the Unity call then most likely throws as well. In all three cases neither trigger fires.

Take an empty GUIElementIn and a tag of "Player". Under the present lines, instance is null, the call to CompareTag throws, and result, tagOut and errorMessage all keep whatever they held before. Under the new lines, the null test is true, errorMessage becomes "GUIElement Instance is NULL", "Error" fires, and In returns before it touches Unity. The data outputs are equally untouched, but now the graph is told why.

For the instance I use exactly the shape the header describes: an `as` cast followed by a comparison with null. Unity overloads == so that a destroyed object compares equal to null, which means one test covers empty, mistyped and destroyed. A pattern such as `is GUIElement` would look tidier but would let a destroyed element through, so I avoid it. One shared message for the three cases is a little coarse, but a graph author then sees one text for one kind of fault.

The tag input is the second way to fail. It goes through a (string) cast, so a boxed number in tagIn throws InvalidCastException. With tagIn holding the integer 5 and a valid instance, the present lines throw at the call. The new lines write "tag is not a String" to errorMessage and fire "Error". I test for this before the Unity call instead of catching InvalidCastException, because a catch that broad could also hide a genuine fault elsewhere in the statement.

A null tag needs care. Today null passes the cast and goes to Unity unchanged, and what Unity answers is its own business. I don't want to turn an answer that some graph may already receive into an error, so the type check only stops a value that is present and is not a string. A null tag still reaches CompareTag, and if Unity objects with a UnityException, the block reports that like any other refusal.

That leaves the tag name itself. Unity keeps a project-wide list of tags, and asking about a name outside it can raise a UnityException, probably depending on the engine version; some versions may only log and return false. A misspelt tag is the likeliest mistake anyone makes with this block, so leaving that exception to escape would cure the rarer faults and miss the common one. I catch UnityException alone and pass on its message, since Unity's text will normally say more about the tag than anything I could write here. Where the engine just returns false, FALSE fires as it does now.

The alternative for all of these faults would be to fire "FALSE". It needs no new trigger and would look harmless, but it would be wrong. FALSE should mean that the element was compared and does not carry the tag. A graph that destroys or ignores untagged elements would otherwise act on a comparison that never happened. A separate path keeps the two meanings apart, and "Error" is the name already in use for it.

The try block has to be narrow. ActivateTrigger probably runs whatever is wired downstream before it returns, so if the triggers sat inside the try, a UnityException from an unrelated block could be reported as a failed comparison and fire "Error" after "TRUE". I therefore keep only the CompareTag call inside, hold its answer in a local, and write result and tagOut afterwards. With the local at hand, the branch tests it directly and no longer unboxes result.Value. It is the same boolean that has just been stored, so the choice between the triggers doesn't change.

For a successful run nothing moves. With the tag "Player" on an element tagged "Player", result is true, tagOut is "Player", and the parameterless ActivateTrigger call runs, before and after. With another tag that Unity knows, result is false and "FALSE" fires. I keep the parameterless call on the true side instead of naming "TRUE", because its behaviour is settled and there is nothing to repair in it. For the same reason "Error" is registered last, so the positions of "TRUE" and "FALSE" stay put in case that call depends on them.

There is one thing I still have to check outside this block. OnInitializeDefaultData presumably runs when a block is first placed, so a graph saved earlier may carry only the two old triggers. Firing "Error" on such a block should at worst do nothing or complain about an unknown name, but I want to confirm how ActivateTrigger treats a name it doesn't find. Either way that run produces no comparison today, because it ends in an exception.

Several comments would become false and have to follow. The header must stop describing CompareTag as lacking an error branch, the text above OnInitializeDefaultData says In never fires "Error", and the text above In promises the exceptions I am removing. I also want the class and its outputs to state that FALSE implies a real comparison, and that result and errorMessage each keep an older value when the other path is taken. The file's convention is to leave outputs alone on paths that don't concern them, so I document that instead of clearing them.

A test should pin down the failing inputs first: an empty instance, an object of another type, a destroyed element, and a number as the tag. Each must fire "Error" exactly once, fire neither "TRUE" nor "FALSE", set the expected message, and leave result and tagOut at their earlier values. An undefined tag deserves a case tied to the engine version in use. Beside those, a matching and a non-matching known tag should show that the two existing paths, with result and tagOut set before the trigger fires, are as they were.

@@ -1,11 +1,12 @@
 /*
  * Each class exposes one Unity GUIElement method as a visual logic block, so a graph can call it
  * on an instance read from GUIElementIn. OnInitializeDefaultData registers the output trigger
- * names, and the [EntryTrigger] method In does the work. Most blocks take the instance with an
+ * names, and the [EntryTrigger] method In does the work. The blocks take the instance with an
  * `as` cast, and on null they write errorMessage, fire "Error" and return. Otherwise they call the
  * Unity method, store its return value in result, copy each input argument to its matching output,
- * and make the parameterless ActivateTrigger call. The CompareTag block differs: it casts
- * directly, has no error branch, and picks between two triggers based on the boolean result.
+ * and make the parameterless ActivateTrigger call. The CompareTag block goes further: it also
+ * fires "Error" for a tag that cannot be compared, and after a successful comparison it picks
+ * between two triggers based on the boolean result.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -581,7 +582,8 @@
 
 	/// <summary>
 	/// Wraps CompareTag(string) and turns the boolean outcome into a choice between two trigger
-	/// paths instead of a single exit.
+	/// paths instead of a single exit. A comparison that cannot be made takes the Error path, so
+	/// FALSE always means that the element was compared and does not carry the tag.
 	/// </summary>
 	[VisualLogicBlock("CompareTag", "UnityEngine/GUIElement", ParentName = "[Inherited] GUIElement Do" )]
 	[Obsolete]
@@ -590,45 +592,79 @@
 	{
 		// Parameters
 		public Variable GUIElementIn;
+		/// <summary>
+		/// Written only when "Error" fires. It names the input that was wrong, or repeats Unity's
+		/// own message when Unity refused the tag. A later successful run leaves it as it is.
+		/// </summary>
 		[Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
 		public Variable errorMessage;
 		[Parameter(VariableType.In, typeof(string), Name = "tag")]
 		public Variable tagIn;
 		[Parameter(VariableType.Out, typeof(string), Name = "tag")]
 		public Variable tagOut;
+		/// <summary>
+		/// The outcome of the last comparison that succeeded. When "Error" fires, this keeps its
+		/// previous value and says nothing about the current inputs.
+		/// </summary>
 		[Parameter(VariableType.Out, typeof(bool), Name = "result")]
 		public Variable result;
 		
 		/// <summary>
-		/// Registers "TRUE" and "FALSE" in place of "Exit" and "Error"; In never calls
-		/// ActivateTrigger("Error").
+		/// Registers "TRUE" and "FALSE" in place of "Exit", followed by "Error". The first two keep
+		/// their positions, since In reaches "TRUE" through the parameterless ActivateTrigger
+		/// call.
 		/// </summary>
 		public override void OnInitializeDefaultData()
 		{
 			// Register Triggers
 			RegisterOutputTrigger("TRUE");
 			RegisterOutputTrigger("FALSE");
-		}
-		
-		/// <summary>
-		/// The instance is taken with a direct cast rather than `as`. A value of another type
-		/// throws InvalidCastException, a null passes the cast and then throws
-		/// NullReferenceException on the CompareTag call, and errorMessage is never written.
-		/// </summary>
-		[EntryTrigger]
-		public void In()
-		{
-			// Assigning parameters
-			GUIElement instance = (GUIElement)GUIElementIn.Value;
-			
-			// Executing
-			result.Value = instance.CompareTag((string)tagIn.Value);
+			RegisterOutputTrigger("Error");
+		}
+		
+		/// <summary>
+		/// Fires exactly one of the three triggers. "Error" covers a missing, destroyed or
+		/// mistyped instance, a tag input that is not a string, and a tag that Unity refuses with
+		/// a UnityException; in each case errorMessage is written and the data outputs are left
+		/// alone.
+		/// </summary>
+		[EntryTrigger]
+		public void In()
+		{
+			// Assigning parameters
+			GUIElement instance = GUIElementIn.Value as GUIElement;
+			if (instance == null) {
+				errorMessage.Value = "GUIElement Instance is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			// A null tag is still handed to Unity unchanged. Only a value of another type is
+			// stopped here, because the (string) cast below would throw on it.
+			if (tagIn.Value != null && !(tagIn.Value is string)) {
+				errorMessage.Value = "tag is not a String";
+				ActivateTrigger("Error");
+				return;
+			}
+			
+			// Executing
+			bool matches;
+			// Only the comparison stands inside the try, so an exception raised by blocks wired
+			// to the triggers below is never mistaken for a refused tag.
+			try {
+				matches = instance.CompareTag((string)tagIn.Value);
+			} catch (UnityException exception) {
+				// Unity can raise this for a tag name that the project does not define.
+				errorMessage.Value = exception.Message;
+				ActivateTrigger("Error");
+				return;
+			}
+			result.Value = matches;
 			// The tag is echoed before branching, so both paths see tagOut already set.
 			tagOut.Value = tagIn.Value;
-			// The result is read back from result.Value and unboxed. For example, with tag
-			// "Player" on an element tagged "Player", result holds true and the parameterless
-			// trigger call runs; for any other tag, "FALSE" fires.
-			if ((bool)result.Value) {
+			// For example, with tag "Player" on an element tagged "Player", matches is true and
+			// the parameterless trigger call runs; for another tag that Unity accepts, "FALSE"
+			// fires.
+			if (matches) {
 				ActivateTrigger();
 			} else {
 				// The false branch names its trigger explicitly, while the true branch relies on
